A measurement view whose layout holds both an FFT spectrum and another spectrum shows the same spectrum link twice in its generated help, with identical target and text. The reader gains nothing from the repeat, and it looks like a mistake. Each generated link should appear once per view, even if two bar graph links happen to localize to the same text. All other links should keep their present targets, texts and order. Giving a new kind of child its help link should also stop requiring matching changes in several scattered parts of the view controller, where one is easily missed.

The generated help of a measurement view is driven by a dozen private booleans. ParseElement sets one of them for each child tag that has help and calls UpdateAutoHelp straight after. UpdateAutoHelp then walks through the booleans in a fixed sequence and appends one link for each that is true. The link has the same shape every time: a target made of "Auto.", the template type and a section name, followed by a localized text.

The visible fault comes from two of those booleans. FFTspectrumHelpIncluded and spectrumHelpIncluded both append a link to the ".Spectrum" section with the text GUI.Help.SpectrumAutoHelp. Nothing compares the two, so a layout that sets both gets the link twice. The comment above the sequence even says so, which tells me the behaviour is known but not that anyone wants it.

Take a template type T and a layout with an FFTSpectrum element and a Spectrum element, and say the localized text is "Spectrum". Today the first condition appends [link][target]Auto.T.Spectrum[/target]Spectrum[/link], and the spectrum condition further down appends exactly the same characters again. With the new code the first row that matches produces the link, and when the later row produces an identical string it is skipped, so the text holds it once.

The smallest cure is to join the two conditions with an or. That moves a link, though. Today an FFTOverall link comes after the FFT spectrum link but before the ordinary spectrum link. With a single joined condition, one of those two sequences has to change for layouts that hold only one kind of spectrum next to an FFTOverall. I want the order to stay, so the two positions have to remain separate and the repeat has to be caught when the text is put together.

The second weakness is the structure itself. A kind of child with help needs a field, an assignment in its case, a call to UpdateAutoHelp and a condition with its own copy of the link markup. The constructor adds a fifth spot, a list of resets that is already incomplete: the FFT flags and the room overview flag are absent from it and rely on the default false. That is harmless today, but it shows how easily these places drift apart.

All the conditions differ in only three values: which child turns them on, the section name and the name of the localized text. That is a table, so I make it one. Each row of autoHelpEntries holds the child's tag, the section and the text name, and the order of the rows is the order of the links. I keep the text names in full, such as GUI.Help.DecayAutoHelp, so that a search for a string resource still finds where it is used.

Keying the rows by tag means ParseElement no longer needs a statement in each case. The tag name is already held in localName before the switch, so one call to IncludeAutoHelp after the switch covers every child. The method looks for a row with that tag, notes the tag if it has not been noted before and rebuilds the text. A tag without a row falls through the loop and changes nothing, which is right for names, help texts and anything handed to DiscardTag.

I considered leaving an explicit call in each case, with a topic passed as argument. It would read locally, but it keeps the main drawback: a new case without the call compiles and silently lacks its link. With the table there is one row to write. The cost is that the tag string stands both in the case label and in the row, and a typing error in the row would go unnoticed by the compiler, so the spelling needs care and a test.

Four tags share spectrumHelpIncluded today: TVSpectrum, SISpectrum, Spectrum and RTSpectrum. In the table they become four neighbouring rows with the same section and text, placed between FFTOverall and SurfaceView, where the single condition stands now. The check for an identical link folds them into one, so a layout with both a Spectrum and an RTSpectrum still shows one link, in the same position as before. The FFTSpectrum row stays first for the reason given above.

The check compares the whole link, from the opening to the closing markup, not just the target. That matters for bar graphs. FFTOverall and BarGraph both point at the ".BarGraph" section, but one uses GUI.Help.FFTBarGraphAutoHelp and the other GUI.Help.BarGraphAutoHelp. For type T with the texts "FFT bar graph" and "Bar graph", the present code gives two links and the new code gives the same two in the same order. Comparing targets alone would drop the second, which is more than I set out to do. Only if a language gives both names the same text do they collapse into one, and then they are a plain repeat as well.

Because a complete link includes its closing marker, one link cannot be mistaken for the beginning of a longer one. The Contains method on strings compares ordinally, so the culture in use has no influence on the result. The check does depend on each rebuild starting from empty text, but the present appends need that just as much, since otherwise every rebuild would pile a further set of links on top of the last.

The noted tags live in an ArrayList, the collection this class already works with. I create it in the field declaration, not in the constructor. C# runs instance field initializers before the base constructor, so the list exists before parsing starts, and no constructor has to remember to set it up. The block of resets in the constructor then has no purpose, and only the empty autoHelp remains there. The table is static and read-only, as it is the same for every view.

The timing of the rebuild is practically unchanged. Today it happens inside the case, after the child is added; now it happens just after the switch, with nothing in between but the break. I still rebuild when a tag comes a second time, as the present code does. The flags are private, so no other class can depend on them. I know that CompassViewController and SISpectrumController refer to this controller by its type; nothing they could reach changes its name or signature.

A test should parse a layout with FFTSpectrum and Spectrum and find the spectrum link exactly once, then one with FFTOverall and Spectrum and find the bar graph link first. A layout with FFTOverall and BarGraph should keep both links as long as their texts differ. The most useful case goes through every tag that has help, one per layout, and compares the single link with the expected section and text name, because that would catch a misspelled row. A layout whose only children have no help link should leave the generated part empty.

@@ -41,18 +41,9 @@
 			theViewPanel.Row = 3;
 			theViewPanel.Column = 0;
 
-			// The flags are reset before parsing; doing it afterwards would erase the flags that
-			// ParseElement sets. Flags not listed here start false by default.
+			// This is cleared before parsing; doing it afterwards would erase the links that
+			// ParseElement generates.
 			autoHelp = "";
-			profileHelpIncluded = false;
-			loggingOverviewHelpIncluded = false;
-			spectrumHelpIncluded = false;
-			decayHelpIncluded = false;
-			setupPanelHelpIncluded = false;
-			barGraphHelpIncluded = false;
-			valuePanelHelpIncluded = false;
-			surfaceHelpIncluded = false;
-			compassHelpIncluded = false;
 
 			ParseObject(xmlReader, PRIROLOR.BasicEnv.Application.Element.View);
 
@@ -199,8 +190,8 @@
 		protected override void ParseElement(BKXmlTextReader xmlReader)
 		{
 			// Each recognized tag adds its controller to the end of controllers, so document order
-			// sets the order used for connecting, disposing and serializing. Tags that carry help
-			// also set their flag and rebuild autoHelp at once.
+			// sets the order used for connecting, disposing and serializing. Help links are handled
+			// in one place after the switch, from the rows of autoHelpEntries.
 			string localName = xmlReader.Name;
 			switch(localName)
 			{
@@ -219,8 +210,6 @@
 
 				case "ValuePanel":
 					controllers.Add(new ValuePanelController(this.model, theViewPanel, form, parameterGroups, selectionCollections, xmlReader));
-					valuePanelHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "SetupLink":
@@ -229,14 +218,10 @@
 
 				case "BarGraph":
 					controllers.Add(new BarGraphController(this.model, theViewPanel, form, parameterGroups, xmlReader));
-					barGraphHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "SetupPanel":
 					controllers.Add(new SetupPanelController(this.model, theViewPanel, form, parameterGroups, xmlReader));
-					setupPanelHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "TextPanel":
@@ -251,8 +236,6 @@
 																				   xmlReader);
 					controllers.Add(new_controller);
 					new_controller.ControllerName = "Temp.Var.";
-					spectrumHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 				}
 
@@ -264,8 +247,6 @@
 						false, true, this, xmlReader, null);
 					controllers.Add(new_controller);
 					new_controller.ControllerName = "Measurement";
-					spectrumHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 				}
  
@@ -277,38 +258,26 @@
 					else
 						controllers.Add(new SpectrumController(this.model, theViewPanel, form, parameterGroups, selectionCollections, false, false, 
                                                                false, true, xmlReader));
-					spectrumHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "FFTSpectrum":
 					controllers.Add(new FFTSpectrumController(this.model, theViewPanel, form, parameterGroups, xmlReader));
-					FFTspectrumHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "FFTOverall":
 					controllers.Add(new FFTOverallViewController(this.model, theViewPanel, form, parameterGroups, selectionCollections, xmlReader));
-					FFToverallHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "Profile":
 					controllers.Add(new ProfileController(this.model, theViewPanel, form, parameterGroups, selectionCollections, xmlReader));
-					profileHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 			
 				case "LoggingOverview":
 					controllers.Add(new LoggingOverviewController(this.model, theViewPanel, form, parameterGroups, selectionCollections, xmlReader));
-					loggingOverviewHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "RoomOverview":
 					controllers.Add(new RoomOverviewController(this.model, theViewPanel, form, parameterGroups, selectionCollections, this, xmlReader));
-					roomOverviewHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "RTSpectrum":
@@ -320,26 +289,18 @@
 					else
 						controllers.Add(new RTSpectrumController(this.model, theViewPanel, form, parameterGroups, selectionCollections, 
                                                                  false, true, false, true, xmlReader));
-					spectrumHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "RTDecay":
 					controllers.Add(new RTDecayController(this.model, theViewPanel, form, parameterGroups, selectionCollections, xmlReader));
-					decayHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "SurfaceView":					
 					controllers.Add(new SIMSurfaceViewController(this.model, theViewPanel, form, this, selectionCollections, xmlReader));
-					surfaceHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				case "TaskCompassView":
 					controllers.Add(new CompassViewController(this.model, theViewPanel, form, this, xmlReader));
-					compassHelpIncluded = true;
-					UpdateAutoHelp();
 					break;
 
 				// The tag is accepted and no controller is created.
@@ -351,7 +312,24 @@
 					DiscardTag(xmlReader, localName);
 					break;
 			}
+
+			IncludeAutoHelp(localName);
 		}	//	End of ParseElement()
+
+		private void IncludeAutoHelp(string tagName)
+		{
+			// A tag without a row in autoHelpEntries has no help link and changes nothing.
+			foreach (AutoHelpEntry entry in autoHelpEntries)
+			{
+				if (entry.TagName == tagName)
+				{
+					if (!autoHelpTags.Contains(tagName))
+						autoHelpTags.Add(tagName);
+					UpdateAutoHelp();
+					return;
+				}
+			}
+		}
 
 		private void UpdateAutoHelp()
 		{
@@ -366,45 +344,21 @@
 
 			string type = template.TemplateTypeName;
 
-			// Links are added in a fixed order, not in document order. For template type T with
-			// the spectrum and value panel flags set, the result is the Auto.T.Spectrum link
-			// followed by the Auto.T.ValuePanel link, each wrapping its localized text. The FFT
-			// spectrum and spectrum flags produce the same target and text, so a view with both
-			// gets that link twice.
-			if (FFTspectrumHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".Spectrum[/target]" + model.Localization.GetString("GUI.Help.SpectrumAutoHelp") + "[/link]");
-			if (FFToverallHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".BarGraph[/target]" + model.Localization.GetString("GUI.Help.FFTBarGraphAutoHelp") + "[/link]");
-
-			if (spectrumHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".Spectrum[/target]" + model.Localization.GetString("GUI.Help.SpectrumAutoHelp") + "[/link]");
-
-			if (surfaceHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".Surface[/target]" + model.Localization.GetString("GUI.Help.SurfaceAutoHelp") + "[/link]");
-
-			if (compassHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".Compass[/target]" + model.Localization.GetString("GUI.Help.CompassAutoHelp") + "[/link]");
-
-			if (decayHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".Decay[/target]" + model.Localization.GetString("GUI.Help.DecayAutoHelp") + "[/link]");
-
-			if (loggingOverviewHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".LoggingOverview[/target]" + model.Localization.GetString("GUI.Help.LoggingOverviewAutoHelp") + "[/link]");
-
-			if (profileHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".Profile[/target]" + model.Localization.GetString("GUI.Help.ProfileAutoHelp") + "[/link]");
-
-			if (barGraphHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".BarGraph[/target]" + model.Localization.GetString("GUI.Help.BarGraphAutoHelp") + "[/link]");
-
-			if (valuePanelHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".ValuePanel[/target]" + model.Localization.GetString("GUI.Help.ValuePanelAutoHelp") + "[/link]");
-
-			if (roomOverviewHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".RoomOverview[/target]" + model.Localization.GetString("GUI.Help.RoomOverviewAutoHelp") + "[/link]");
-
-			if (setupPanelHelpIncluded)
-				autoHelp += ("[link][target]Auto." + type + ".SetupPanel[/target]" + model.Localization.GetString("GUI.Help.SetupPanelAutoHelp") + "[/link]");
+			// Links are added in the order of autoHelpEntries, not in document order. For template
+			// type T with a Spectrum and a ValuePanel child, the result is the Auto.T.Spectrum link
+			// followed by the Auto.T.ValuePanel link, each wrapping its localized text.
+			foreach (AutoHelpEntry entry in autoHelpEntries)
+			{
+				if (!autoHelpTags.Contains(entry.TagName))
+					continue;
+
+				string link = "[link][target]Auto." + type + "." + entry.Section + "[/target]" + model.Localization.GetString(entry.TextName) + "[/link]";
+
+				// Several tags share one link. Only the first is kept; links to the same target
+				// with different texts all stay.
+				if (!autoHelp.Contains(link))
+					autoHelp += link;
+			}
 		}
 
 		/// <summary>
@@ -468,28 +422,51 @@
 		/// </summary>
 		private string autoHelp;
 		/// <summary>
-		/// There is one flag per view kind that contributes a help link. ParseElement sets the
-		/// flags and UpdateAutoHelp reads them.
+		/// The child tags with a help link that were found in this view, each listed once.
+		/// IncludeAutoHelp fills the list and UpdateAutoHelp reads it.
 		/// </summary>
-		private bool profileHelpIncluded;
-		private bool loggingOverviewHelpIncluded;
-		private bool surfaceHelpIncluded;
-		private bool compassHelpIncluded;
-		private bool spectrumHelpIncluded;
-		private bool decayHelpIncluded;
+		private ArrayList autoHelpTags = new ArrayList();
+
 		/// <summary>
-		/// The FFT flags and the room overview flag are not reset in the constructor. They rely on
-		/// the default false.
+		/// This ties a child tag to the help section its link opens and to the name of the
+		/// localized link text.
 		/// </summary>
-		private bool FFTspectrumHelpIncluded;
-		private bool FFToverallHelpIncluded;
-		private bool setupPanelHelpIncluded;
-		private bool barGraphHelpIncluded;
-		private bool valuePanelHelpIncluded;
+		private sealed class AutoHelpEntry
+		{
+			public AutoHelpEntry(string tagName, string section, string textName)
+			{
+				TagName = tagName;
+				Section = section;
+				TextName = textName;
+			}
+
+			public readonly string TagName;
+			public readonly string Section;
+			public readonly string TextName;
+		}
+
 		/// <summary>
-		/// This flag is set only by ParseElement when it creates the RoomOverview controller.
+		/// There is one row per child tag that contributes a help link. The order of the rows is
+		/// the order of the links in the help text.
 		/// </summary>
-		private bool roomOverviewHelpIncluded;
+		private static readonly AutoHelpEntry[] autoHelpEntries = new AutoHelpEntry[]
+		{
+			new AutoHelpEntry("FFTSpectrum", "Spectrum", "GUI.Help.SpectrumAutoHelp"),
+			new AutoHelpEntry("FFTOverall", "BarGraph", "GUI.Help.FFTBarGraphAutoHelp"),
+			new AutoHelpEntry("TVSpectrum", "Spectrum", "GUI.Help.SpectrumAutoHelp"),
+			new AutoHelpEntry("SISpectrum", "Spectrum", "GUI.Help.SpectrumAutoHelp"),
+			new AutoHelpEntry("Spectrum", "Spectrum", "GUI.Help.SpectrumAutoHelp"),
+			new AutoHelpEntry("RTSpectrum", "Spectrum", "GUI.Help.SpectrumAutoHelp"),
+			new AutoHelpEntry("SurfaceView", "Surface", "GUI.Help.SurfaceAutoHelp"),
+			new AutoHelpEntry("TaskCompassView", "Compass", "GUI.Help.CompassAutoHelp"),
+			new AutoHelpEntry("RTDecay", "Decay", "GUI.Help.DecayAutoHelp"),
+			new AutoHelpEntry("LoggingOverview", "LoggingOverview", "GUI.Help.LoggingOverviewAutoHelp"),
+			new AutoHelpEntry("Profile", "Profile", "GUI.Help.ProfileAutoHelp"),
+			new AutoHelpEntry("BarGraph", "BarGraph", "GUI.Help.BarGraphAutoHelp"),
+			new AutoHelpEntry("ValuePanel", "ValuePanel", "GUI.Help.ValuePanelAutoHelp"),
+			new AutoHelpEntry("RoomOverview", "RoomOverview", "GUI.Help.RoomOverviewAutoHelp"),
+			new AutoHelpEntry("SetupPanel", "SetupPanel", "GUI.Help.SetupPanelAutoHelp")
+		};
 
 		//	For "safe" view change:
 		bool safeMode;
